The available-pass list still includes passes with no remaining uses, whether they are used up or blocked by their usage limits. Callers that list or try passes see cards that can never apply. Such passes should be left out of the available list.

getAvailablePassProducts first runs validatePassProductsAvailableTimes over the fetched passes. A usage with canUse 0 sets AvailableTimes to 0. Otherwise AvailableTimes is capped at usageLimitTimes minus useTimesFromCountStartTime, which can be negative once the uses pass the limit. After that the method only removes excluded passes and, when auto-matching is off, passes the caller did not name. A pass at zero or fewer times is therefore still returned and sorted in with the rest. In getCurrentTimes the count starts from passProduct.AvailableTimes and is only ever reduced by subtraction and min, so such a pass can never cover a line. It is offered anyway. When calculate tries it and the rule filter and ExpectedMatchingBasketFilter leave lines, addPassProductDiscount still adds an empty group with no uses to the result.

I want the list to contain only passes with remaining times. The natural place is getAvailablePassProducts, right after the fetched passes are copied into finalPassProducts. It gets a reverse loop with RemoveAt, like the exclusion loop that follows. I keep the check out of calculate, because getAvailablePassProducts is public and virtual, so other callers probably use it to show the customer's usable passes. Filtering at the source serves both uses. Doing the filter before sorting also means PassProductComparator builds its index dictionary only from passes that stay.

Examples: a pass with AvailableTimes 10, limit 8 and 9 uses since the count start ends at -1. Today it is returned and tried, and contributes nothing. With the new loop it is not returned. A pass whose usage has canUse 0 goes to 0 and is likewise dropped. A pass at 10 with limit 8 and 5 uses keeps 3 and stays as before. A pass the caller named in ExpectedCustomerPassProducts is now also dropped if it has no times left. That is intended, since it could not apply.

The comment in validatePassProductsAvailableTimes says negative values are passed on by getCurrentTimes and skipped by addPassProductDiscount. That is no longer the route, so I rewrite it. A test should check that zero and negative passes are absent from the list, that positive ones keep their comparator order, and that calculate no longer adds an empty group for them.

@@ -577,6 +577,16 @@
             // Caps the times on the fetched objects themselves, before any filtering.
             validatePassProductsAvailableTimes(passProducts, context.Customer.CustomerPassProductUsages);
             finalPassProducts.AddRange(passProducts);
+
+            // Passes left with no remaining times, whether used up or blocked by their usage
+            // limits, can never cover a line, so they are not offered at all.
+            for (var i = finalPassProducts.Count - 1; i >= 0; i--)
+            {
+                if (finalPassProducts[i].AvailableTimes <= 0)
+                {
+                    finalPassProducts.RemoveAt(i);
+                }
+            }
             
             if (context.ExcludeCustomerPassProductUids.Count > 0)
             {
@@ -627,8 +637,8 @@
                         // A canUse of 0 blocks the pass entirely; otherwise the remaining times
                         // are capped by the limit minus the uses since the counting start.
                         // Example: AvailableTimes 10, limit 8, used 5 gives 3. Uses beyond the
-                        // limit give a negative value, which getCurrentTimes passes on and
-                        // addPassProductDiscount skips.
+                        // limit give a negative value; getAvailablePassProducts then drops any
+                        // pass left at zero or below.
                         if (customerPassProductUsage.canUse == 0)
                         {
                             passProduct.AvailableTimes = 0;
